A home cell whose icon or background image changes after it has been shown keeps the old picture. The image source is built from the first file name and then held. For the icon, a caller has to clear the source by hand; for the background there is no way to refresh it at all. Nothing tells a bound view that a picture changed either.

Changing the icon or background name should be enough for the cell to supply the new picture, and bound views should be notified. An image source that a caller assigned directly must still take precedence over the icon.

The cell model has two picture names, Icon and BackgroundImage, and each has a matching source that views can show. Both names are plain auto-properties today, so assigning one only stores a string. The sources are built lazily on first read and then held in a field, and the only conditions for building are that the field is still null and the name is neither null nor empty. Once a picture has been read, a new name is never consulted.

The two cases differ in how bad this is. ImageSource has a setter, so a caller who knows the rule can assign null after changing Icon and get a fresh source on the next read. BackgroundImageSource has no setter, and its own comment says that the first source built stays for the object's lifetime. The second gap is silence: neither name raises PropertyChanged, and the ImageSource setter does not either. The class comment promises refreshes only for text, badge and visibility.

Take a cell with Icon set to "a.png". Reading ImageSource builds a source for "a.png". If Icon then becomes "b.png", the present getter finds a non-null field and returns the "a.png" source again, with no event raised. Under the new lines the assignment raises PropertyChanged for Icon and then for ImageSource, and the next read returns a source for "b.png". If Icon becomes null instead, the old picture is returned today, while the new getter drops it and returns null.

The obvious fix for Icon is to clear the held source in its setter. I don't want to rely on that alone, for two reasons. Icon is virtual, so a subclass may supply its own getter and setter that never reach the base one. And a source that a caller assigned directly lives in the same field, so clearing it blindly would throw away something that today survives an Icon change.

So I record which icon name the held source was built from, in _imageSourceIcon. The getter compares that with the current Icon and discards the source when they differ. A source that came through the setter has no recorded name, so the comparison skips it and it stays until someone assigns null. Because the check reads Icon through the virtual property, it also works for an override that computes its value. Such an override does not raise the events unless it calls the base setter, and the comment on Icon should say so.

BackgroundImage needs none of that. It is not virtual and its source cannot be assigned from outside, so the setter is the only way the name can change, and clearing _backgroundImageSource there is enough. With "x.png" read and "y.png" assigned, the present property keeps returning the "x.png" source; the new one builds a "y.png" source on the next read. The clearing has to come before the events, because a bound view may read the source from inside the handler.

The ImageSource setter should announce itself as well, otherwise a directly assigned picture would still not reach a bound view. It raises the event only when the stored reference really changes. It clears the recorded name in every case, even when the same instance comes back, since an explicit assignment means the caller wants that source kept. The existing workaround of setting Icon and then assigning null to ImageSource still works; at worst it raises one extra notice and builds the same file source twice.

One small imprecision I accept: when a caller has assigned a source directly, changing Icon still raises the event for ImageSource although the value read is the same. A bound view re-reads it and gets the same instance. Avoiding that would put the precedence rule in a second place for little gain. Assigning an equal name raises nothing and leaves the held source alone, so repeated updates with unchanged data stay cheap.

For raising the events I use OnPropertyChanged, which already does the null-safe invoke, since each name setter has two properties to announce. Its comment speaks only of subclasses, so it needs rewording, as do the class comment and the two source comments that describe the old holding rule. The full-width cell content checks whether BackgroundImageSource is null before it considers its own BackgroundImage; that works as before, because an empty or missing name still yields null. Handlers that react to every property name regardless of which one it is would now run more often, which still has to be checked.

A test should read ImageSource, change Icon and expect a different source plus the two events in order. It should do the same for the background, check that null gives null, and check that a directly assigned source survives an Icon change until null is assigned. A subclass overriding Icon with its own storage is worth a case too, because that is the reason the comparison sits in the getter. Finally, assigning the same name twice should raise nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Abstract view-model for a home-screen cell. It holds display text, icons, navigation data and
- * error texts. It raises PropertyChanged for the text, badge and visibility properties so bound
- * views refresh, and posts messaging-center notices when the cell enters or leaves the screen.
+ * error texts. It raises PropertyChanged for the text, badge, visibility and image properties so
+ * bound views refresh, and posts messaging-center notices when the cell enters or leaves the
+ * screen.
  * JSON reading and writing go through the converter named in the attribute. The constructor calls
  * the virtual RestoreDefaultLabel before any subclass constructor body runs, so overrides must not
  * rely on subclass fields being set yet.
@@ -80,31 +81,70 @@
 			}
 		}
 
-		public virtual string Icon { get; set; }
+		string _icon;
+		/// <summary>
+		/// A real change raises PropertyChanged for ImageSource as well. An override that does not
+		/// call the base setter raises neither notice, but ImageSource still follows its value.
+		/// </summary>
+		public virtual string Icon {
+			get { return _icon; }
+			set {
+				if (_icon != value) {
+					_icon = value;
+					OnPropertyChanged (nameof(Icon));
+					OnPropertyChanged (nameof(ImageSource));
+				}
+			}
+		}
 		ImageSource _imageSource;
-		/// <summary>
-		/// The source is built lazily from Icon on first read and then cached. A later change to
-		/// Icon has no effect until this property is set back to null. A null or empty Icon yields
-		/// null.
+		// The Icon that _imageSource was built from, or null when the source was assigned directly.
+		string _imageSourceIcon;
+		/// <summary>
+		/// The source is built lazily from Icon on first read and cached until Icon differs. A
+		/// source assigned here wins over Icon until this property is set back to null. With
+		/// nothing assigned, a null or empty Icon yields null.
 		/// </summary>
 		public ImageSource ImageSource { 
 			get {
+				// The check sits here and not in the Icon setter because Icon can be overridden.
+				if (_imageSourceIcon != null && _imageSourceIcon != Icon) {
+					_imageSource = null;
+					_imageSourceIcon = null;
+				}
 				if (_imageSource == null && Icon != null && Icon.Length > 0) {
 					_imageSource = ImageSource.FromFile (Icon);
+					_imageSourceIcon = Icon;
 				}
 				return _imageSource;
 			}
 			set {
-				_imageSource = value;
-			}
-		}
-		
-		public string BackgroundImage { get; set; }
+				_imageSourceIcon = null;
+				if (_imageSource != value) {
+					_imageSource = value;
+					OnPropertyChanged (nameof(ImageSource));
+				}
+			}
+		}
+		
+		string _backgroundImage;
+		public string BackgroundImage {
+			get { return _backgroundImage; }
+			set {
+				if (_backgroundImage != value) {
+					_backgroundImage = value;
+					// Dropped before the notices, so a handler that reads the source gets the new
+					// one.
+					_backgroundImageSource = null;
+					OnPropertyChanged (nameof(BackgroundImage));
+					OnPropertyChanged (nameof(BackgroundImageSource));
+				}
+			}
+		}
 		
 		ImageSource _backgroundImageSource;
 		/// <summary>
-		/// This uses the same caching as ImageSource but has no setter, so the first source built
-		/// from BackgroundImage stays for the object's lifetime.
+		/// The source is built lazily from BackgroundImage and cached until that name changes. It
+		/// has no setter, so it always follows BackgroundImage.
 		/// </summary>
 		public ImageSource BackgroundImageSource {
 			get {
@@ -221,8 +261,8 @@
 		public virtual bool Featured { get; set; }
 
 		/// <summary>
-		/// Lets subclasses raise the event. It is equivalent to the explicit null checks used in
-		/// the setters above.
+		/// Raises the event for subclasses and for the image properties. It is equivalent to the
+		/// explicit null checks used in the other setters above.
 		/// </summary>
 		protected void OnPropertyChanged (string propertyName) {
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
